FilterManager compares values by their text, with null counting as an empty string, but that rule is written out again at every spot that reads a value or an option's caption, and the ticked and unticked captions are gathered in two different ways. State each rule once, so that option lists and filtering cannot drift apart. Options, their order, remembered unticked values and filter results must stay as they are.

The whole class depends on one convention: a value and an option match when their texts are equal, and null reads as an empty string. Today that convention is spelled out five times. ApplyFilters writes it for the ticked captions, preencheOpcoes writes it twice while folding the ticks into naoSelecionados and once more while building captions, and texto writes it for a row's value. If someone changes one copy, say to trim the text, options would be offered under one text and matched under another, and nothing in the code would point to the mismatch.

There is a second, smaller repetition. ApplyFilters collects the ticked captions of a list with a Where and a Select into a HashSet, while preencheOpcoes walks the same kind of list with an if and else to sort the captions into ticked and unticked. Both ask the same question, which captions have a given tick state, so one private helper taking the list and the wanted state can answer both. The fold then becomes two set operations: take the ticked captions out of naoSelecionados, then put the unticked ones in.

For the text rule I want a version of texto that takes a bare value, with the existing one that takes a property and a row delegating to it. I could instead have preencheOpcoes call the existing texto on each row, but the ordering needs the raw value as well, so every property would be read twice per row on each rebuild. Working from the value already in hand avoids that. A caption is a string, and its ToString returns the same string, so the same method serves captions too.

Take a list with A ticked and an unticked option whose caption is null, while naoSelecionados holds A from before. The present loop removes A and adds the empty string, leaving only the empty string. The two set operations remove the set with A, then add the set with the empty string, and arrive at the same content. For column values B, null and an empty string, both forms give the captions B and the empty string once each, in whatever order the comparer sets, because the sort still runs on raw values before the conversion to text.

The one theoretical difference is a list holding the same caption twice with opposite ticks: the loop lets the last one win, the set operations let unticked win. Captions pass through Distinct when the list is built, so this arises only if a screen adds its own options, which it probably does not. Both helper sets are complete before lista.Clear runs, so nothing is read from an emptied list. A test should untick the empty option, reload with rows holding null and an empty string, and check that one empty option comes back unticked and both rows stay out; ticking it again and reloading should bring both back.

@@ -54,7 +54,7 @@
         {
             // Only properties whose options were requested take part in filtering, and a property
             // with every option unticked removes all rows.
-            var filtros = opcoes.Select(o => new { Propriedade = propriedade(o.Key), Selecionados = new HashSet<string>(o.Value.Where(i => i.IsSelected).Select(i => i.Caption ?? string.Empty)) }).ToList();
+            var filtros = opcoes.Select(o => new { Propriedade = propriedade(o.Key), Selecionados = legendas(o.Value, true) }).ToList();
             // Rows the screen added to FilteredData itself (its totals row, a record just included) are not in the
             // data: they stay, after the filtered rows and in their order, whatever the options.
             var acrescentadas = FilteredData.Where(item => !dados.Any(d => ReferenceEquals(d, item))).ToList();
@@ -88,12 +88,11 @@
                 desmarcados[propriedade.Name] = naoSelecionados = new HashSet<string>();
             // Before the list is rebuilt, the current ticks are folded into desmarcados: unticked
             // captions are added and ticked ones removed.
-            foreach (var item in lista)
-                if (item.IsSelected) naoSelecionados.Remove(item.Caption ?? string.Empty);
-                else naoSelecionados.Add(item.Caption ?? string.Empty);
+            naoSelecionados.ExceptWith(legendas(lista, true));
+            naoSelecionados.UnionWith(legendas(lista, false));
             // Sorted on the raw values with ComparadorDeValores, then turned into text and
             // deduplicated, so the order follows that comparer rather than the text.
-            var captions = dados.Select(item => propriedade.GetValue(item)).OrderBy(v => v, Comparer<object>.Create(ComparadorDeValores.Compara)).Select(v => v?.ToString() ?? string.Empty).Distinct().ToList();
+            var captions = dados.Select(item => propriedade.GetValue(item)).OrderBy(v => v, Comparer<object>.Create(ComparadorDeValores.Compara)).Select(v => texto(v)).Distinct().ToList();
             lista.Clear();
             // Ids are just positions in this order. A value is ticked unless its caption was
             // unticked before, so new values appear ticked.
@@ -109,7 +108,20 @@
 
         private static string texto(PropertyDescriptor propriedade, T item)
         {
-            return propriedade.GetValue(item)?.ToString() ?? string.Empty;
+            return texto(propriedade.GetValue(item));
+        }
+
+        private static string texto(object valor)
+        {
+            // The one rule by which row values and option captions are compared: their text,
+            // with null as an empty string.
+            return valor?.ToString() ?? string.Empty;
+        }
+
+        private static HashSet<string> legendas(SelectableList lista, bool selecionadas)
+        {
+            // The captions of the ticked options, or of the unticked ones when selecionadas is false.
+            return new HashSet<string>(lista.Where(i => i.IsSelected == selecionadas).Select(i => texto(i.Caption)));
         }
     }
 }
